The status window runs every condition check on the UI thread: once while it loads, then on each tick of a one-second timer. Some checks, such as the device connection or whether the MDL has answered, may take a while. While they run, the window cannot repaint or react to its close button. It also rewrites both labels and writes a debug log line every second, even when nothing has changed. The checks should run in the background, once at start and then about once a second, and stop when the window closes. The labels and the log line should change only when the shown condition changes. Just after the window opens, its labels may show their starting text for a moment.

Today the load handler calls SurveillanceCondition directly. It then creates a System.Windows.Forms.Timer with an interval of `_inervalMilliSec`, which is 1000, and Timer_Elapsed calls SurveillanceCondition again on each tick. A WinForms timer raises Tick on the UI thread, as the existing comment says. So every check runs on the thread that paints the form and handles the close button. These checks are SystemConditionContainer.ExistDeviceSetting, IsConnectCFX(), CameraCommand.IsOpend, ValidateTimeOfMdlRecived(false) and ExistsCalibrationSize(). The connection check and the MDL check probably reach outside the process, so a slow answer freezes the window for that long. The next tick then freezes it again.

The class already declares `_ContinuousSurveillanceTask` and `_CancelTokenSource`, but nothing uses them. ShowCondition already marshals its label updates with Invoke, and its comment says it works when called from another thread. So the file is already built for the checks to run off the UI thread. I will use those two members rather than add a second mechanism.

The other cost is that ShowCondition runs on every round whether or not anything changed. Take a device that is set up but not connected for ten seconds. Under the present lines the labels are set to LabelStatusCutDeviceNotFound with black text on gray, and "[SurveillanceForm]" plus that message is logged. That happens at load and then on about every tick, roughly eleven updates and log lines carrying the same text. Once the checks leave the UI thread, each of those updates would also become a blocking Invoke round trip. So I only want to show a condition when it differs from the one on screen.

To make that comparison possible, SurveillanceCondition has to decide the condition without showing it. I change it to return a small private nested type, SurveillanceState, which holds Message, Advice, MessageColor and BackColor. Each branch that now calls ShowCondition and then returns instead returns a new SurveillanceState with the same four arguments. The order of checks, the early exit at the first failure, and the colors stay as they are. The comments about gray for the early stages and red on green for missing calibration stay true. SurveillanceState gets an IsSameAs method that compares all four fields. Comparing only the message would be fragile, because two branches could share a text and still differ in color. A null argument counts as different, so the first round always shows.

The loop is a private async method, ContinuousSurveillance, that takes the interval and a CancellationToken. It runs until the token is cancelled. Each round it evaluates the condition and checks the token again, and calls ShowCondition only when the state is not the same as the last one shown. It remembers a state only after ShowCondition reports success. For that, ShowCondition now returns a bool: true after the Invoke and the log line, false from its catch. If Invoke fails because the handle is not ready or is already gone, the loop keeps its old state and tries again next round. This matches today's behavior, where a failed update simply waits for the next tick.

Each round runs inside a try with the same swallowing catch and Japanese comment as Timer_Elapsed. A throwing check skips that round and does not end the loop, which keeps the current promise that the next tick tries again. The wait between rounds is `await Task.Delay(intervalMilliSec, token)`. Cancelling that throws an OperationCanceledException, which I catch and turn into a break. A close therefore ends the loop at once instead of up to a second later.

StartSurveillance replaces the timer setup in the load handler. A cancelled CancellationTokenSource cannot be reused, so it first stops any loop still running and then creates a fresh source. It copies the token and `_inervalMilliSec` into locals before handing them to Task.Run. A loop that is already running therefore never sees a later start's values. This matters if a form that was closed without being disposed is loaded again. That is probably what happens when it is shown modally, because GetSurveillanceFormInstance only builds a new form once the old one IsDisposed. The last-shown state lives inside each loop, not in a field, so a new loop starts with nothing remembered and shows its first result. The old loop cannot overwrite that memory either.

StopSurveillance only calls Cancel, and only when the source is not already cancelled. It deliberately does not wait on `_ContinuousSurveillanceTask`. A round that is inside Invoke needs the UI thread, and FormClosing runs on that thread, so waiting there would hang the form. A round that is mid-check when the form closes finishes its check, sees the cancelled token and skips the update. In the narrow race where it has already entered Invoke, the exception from the destroyed handle lands in ShowCondition's catch, as it does today. Cancel may run the await continuation inline on the UI thread, but that path only reaches the break, so no check ever runs there.

The close handler calls StopSurveillance instead of unhooking and stopping the timer, and its comment changes to say so. The comment in btnClose_Click that mentions stopping the refresh timer is adjusted the same way. The header comment at the top of the file describes a WinForms timer, and I rewrite it to describe the background task and the update-only-on-change rule. Timer_Elapsed and the `_Timer` property go away because nothing drives them any more. Both are private, so nothing outside the class can depend on them. GetSurveillanceFormInstance is untouched, so the tray code and the test that fetch the instance get the same form as today.

Two behaviors visibly change, and the task accepts both. First, the load handler no longer waits for the first check. The labels keep their designer text until the first background round finishes, which is normally a moment after the form appears. Second, the debug log gets one "[SurveillanceForm]" line per change of condition instead of one per second. The period also shifts slightly. The timer fired about every 1000 ms regardless of how long a tick took, while the loop waits 1000 ms after each round. A slow check therefore stretches the gap between rounds instead of stacking ticks.

Now take a check that blocks for two seconds while the device is not connected. Under the present lines every tick freezes the form for those two seconds and the close button does nothing until the tick ends. Under the new lines the form stays responsive. The label shows the not-found message once, and pressing close cancels the loop, which stops after its current check without touching the form. Or take a session where the camera opens after a few seconds. The first round shows LabelStatusCameraUnConnected, the following identical rounds show nothing, and the first round that gets past the camera check shows the next unmet condition or LabelStatusAllOK, each logged once.

Some things still need checking. The static members of SystemConditionContainer and CameraCommand are now read from a pool thread. They are probably plain status reads, but whether they are safe off the UI thread has to be verified. The resource texts are also fetched on that thread. The UI culture probably flows there with the task's execution context, which should be confirmed for the framework the project targets.

A test should pin down a few things. IsSameAs treats states differing in any one of the four fields as different, and treats null as different. ShowCondition returns false when the form has no handle, so the loop retries. Closing the form leaves `_ContinuousSurveillanceTask` completed shortly afterwards instead of running on. The existing use of GetSurveillanceFormInstance in the tray tests should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows one status window that checks a fixed series of system conditions and shows the first one
- * that fails, or an all-OK message, in two labels. On load it runs the check once, then a WinForms
- * timer repeats it every second until the form closes. SurveillanceCondition picks the message,
- * advice and colors, and hands them to ShowCondition, which updates the labels through Invoke and
- * writes a debug log line. A static field keeps the one instance that GetSurveillanceFormInstance
- * hands out, and replaces it once it has been disposed.
+ * that fails, or an all-OK message, in two labels. On load it starts a background task that runs
+ * the check at once and then every second until the form closes, so slow checks never block the
+ * UI thread. SurveillanceCondition picks the message, advice and colors, and the task hands them
+ * to ShowCondition only when they differ from what is on screen; ShowCondition updates the labels
+ * through Invoke and writes a debug log line. A static field keeps the one instance that
+ * GetSurveillanceFormInstance hands out, and replaces it once it has been disposed.
  */
 using OBSCURAS.Camera;
 using OBSCURAS.Controllers;
@@ -31,10 +32,8 @@
         private Task _ContinuousSurveillanceTask { get; set; }
 
         /// <summary>
-        /// 状態表示更新タイマー
-        /// </summary>
-        private System.Windows.Forms.Timer _Timer { get; set; }
-
+        /// 継続監視の停止用（監視を開始するたびに作り直す）
+        /// </summary>
         private CancellationTokenSource _CancelTokenSource { get; set; } = new CancellationTokenSource();
 
         // 状態表示更新インターバル
@@ -53,19 +52,14 @@
         /// </summary>
         private void ConsoleForm_Load(object sender, EventArgs e)
         {
-            // 現在の状況表示
-            this.SurveillanceCondition();
-
             // インターバルの設定（ミリ秒単位で記載する）
             this._inervalMilliSec = 1000;
 
-            // タイマーを設定して継続的に状況表示を更新
-            this._Timer = new System.Windows.Forms.Timer();
-            // With 1000 ms the status refreshes about once a second. A WinForms timer raises Tick
-            // on the UI thread, so each refresh runs there.
-            this._Timer.Interval = this._inervalMilliSec;
-            this._Timer.Tick += new EventHandler(this.Timer_Elapsed);
-            this._Timer.Start();
+            // バックグラウンドで継続的に状況表示を更新
+            // The first check runs at once on the background task, so the labels keep their
+            // designer text only until that check finishes. With 1000 ms the status is then
+            // checked about once a second, off the UI thread.
+            this.StartSurveillance();
         }
 
         /// <summary>
@@ -73,11 +67,10 @@
         /// </summary>
         private void ConsoleForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // タイマーストップ
-            this._Timer.Tick -= new EventHandler(this.Timer_Elapsed);
-            // Removing the handler and stopping the timer here means no further ticks reach a form
-            // that is being torn down.
-            this._Timer.Stop();
+            // 監視停止
+            // Cancelling here ends the background loop at its next wait, so no further checks
+            // reach a form that is being torn down.
+            this.StopSurveillance();
         }
 
         /// <summary>
@@ -85,7 +78,8 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosing, which stops the refresh timer before the form goes away.
+            // Close raises FormClosing, which stops the background surveillance before the form
+            // goes away.
             this.Close();
         }
 
@@ -104,27 +98,82 @@
         }
 
         /// <summary>
-        /// [Event] 状態表示更新タイマー
-        /// </summary>
-        private void Timer_Elapsed(object sender, EventArgs e)
-        {
-            // An exception from one check is swallowed, so that tick shows nothing new, but the
-            // timer keeps running and the next tick tries again.
-            try
-            {
-                // 現在の状態を表示
-                this.SurveillanceCondition();
-            }
-            catch (System.Exception ex)
-            {
-                // 例外は無視する。
-            }
-        }
-
-        /// <summary>
-        /// 現在の状態を表示
-        /// </summary>
-        private void SurveillanceCondition()
+        /// 継続監視を開始
+        /// </summary>
+        private void StartSurveillance()
+        {
+            // 前回の監視が残っていれば停止
+            this.StopSurveillance();
+
+            // A cancelled source cannot be reused, so every start gets a new one. The loop keeps
+            // its own token and interval, so a later start never changes a loop already running.
+            this._CancelTokenSource = new CancellationTokenSource();
+            var token = this._CancelTokenSource.Token;
+            var intervalMilliSec = this._inervalMilliSec;
+
+            this._ContinuousSurveillanceTask = Task.Run(() => this.ContinuousSurveillance(intervalMilliSec, token), token);
+        }
+
+        /// <summary>
+        /// 継続監視を停止
+        /// </summary>
+        private void StopSurveillance()
+        {
+            // Only cancel, never wait: a check that is inside Invoke needs this UI thread, so
+            // waiting here for _ContinuousSurveillanceTask would hang the form.
+            if (this._CancelTokenSource != null && !this._CancelTokenSource.IsCancellationRequested)
+            {
+                this._CancelTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// 継続監視（バックグラウンドで実行）
+        /// </summary>
+        /// <param name="intervalMilliSec">チェック間隔（ミリ秒）</param>
+        /// <param name="token">停止用トークン</param>
+        private async Task ContinuousSurveillance(int intervalMilliSec, CancellationToken token)
+        {
+            // 最後に表示した状況（初回は必ず表示する）
+            SurveillanceState lastShown = null;
+
+            while (!token.IsCancellationRequested)
+            {
+                // An exception from one check is swallowed, so that round shows nothing new, but
+                // the loop keeps running and the next round tries again.
+                try
+                {
+                    // 現在の状態を判定
+                    var state = this.SurveillanceCondition();
+
+                    // 変化があった時だけ表示する
+                    if (!token.IsCancellationRequested && !state.IsSameAs(lastShown)
+                        && this.ShowCondition(state.Message, state.Advice, state.MessageColor, state.BackColor))
+                    {
+                        lastShown = state;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // 例外は無視する。
+                }
+
+                try
+                {
+                    await Task.Delay(intervalMilliSec, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在の状態を判定（表示はしない。どのスレッドからでも呼べる）
+        /// </summary>
+        /// <returns>最初に満たされなかった条件の状況、または全て OK の状況</returns>
+        private SurveillanceState SurveillanceCondition()
         {
             // The message colors set the status label's text color and backColorOk sets its
             // background. Gray marks the stages before device, camera and MDL are ready.
@@ -140,29 +189,25 @@
                 // Each check returns at its first failure, so only the earliest unmet condition is
                 // shown. For example, if the device is not connected and the camera is also
                 // closed, only the device-not-found message appears.
-                this.ShowCondition(Properties.Resources.LabelStatusCutDeviceUnSettings, Properties.Resources.LabelStatusAdviceCutDeviceUnSettings, messageColorNg, messageColorInit);
-                return;
+                return new SurveillanceState(Properties.Resources.LabelStatusCutDeviceUnSettings, Properties.Resources.LabelStatusAdviceCutDeviceUnSettings, messageColorNg, messageColorInit);
             }
 
             // 刃物機器が接続されているかチェック
             if (!SystemConditionContainer.IsConnectCFX())
             {
-                this.ShowCondition(Properties.Resources.LabelStatusCutDeviceNotFound, Properties.Resources.LabelStatusAdviceCutDeviceNotFound, messageColorOk, messageColorInit);
-                return;
+                return new SurveillanceState(Properties.Resources.LabelStatusCutDeviceNotFound, Properties.Resources.LabelStatusAdviceCutDeviceNotFound, messageColorOk, messageColorInit);
             }
 
             // カメラが接続されているかチェック
             if (!CameraCommand.IsOpend)
             {
-                this.ShowCondition(Properties.Resources.LabelStatusCameraUnConnected, Properties.Resources.LabelStatusAdviceCameraUnConnected, messageColorOk, messageColorInit);
-                return;
+                return new SurveillanceState(Properties.Resources.LabelStatusCameraUnConnected, Properties.Resources.LabelStatusAdviceCameraUnConnected, messageColorOk, messageColorInit);
             }
 
             // MDLからの応答をチェック
             if (!SystemConditionContainer.ValidateTimeOfMdlRecived(false))
             {
-                this.ShowCondition(Properties.Resources.LabelStatusMdlUnRecived, Properties.Resources.LabelStatusAdviceMdlUnRecived, messageColorOk, messageColorInit);
-                return;
+                return new SurveillanceState(Properties.Resources.LabelStatusMdlUnRecived, Properties.Resources.LabelStatusAdviceMdlUnRecived, messageColorOk, messageColorInit);
             }
 
             // キャリブレーションデータの有無
@@ -170,12 +215,11 @@
             {
                 // Missing calibration data shows red text on the green background, unlike the
                 // earlier failures, which use a gray background.
-                this.ShowCondition(Properties.Resources.LabelStatusCalibrationDataNotFound, Properties.Resources.LabelStatusAdviceCalibrationDataNotFound, messageColorNg, backColorOk);
-                return;
+                return new SurveillanceState(Properties.Resources.LabelStatusCalibrationDataNotFound, Properties.Resources.LabelStatusAdviceCalibrationDataNotFound, messageColorNg, backColorOk);
             }
 
             // 起動後、システム起動条件満たした
-            this.ShowCondition(Properties.Resources.LabelStatusAllOK, Properties.Resources.LabelStatusAdviceAllOK, messageColorOk, backColorOk);
+            return new SurveillanceState(Properties.Resources.LabelStatusAllOK, Properties.Resources.LabelStatusAdviceAllOK, messageColorOk, backColorOk);
         }
 
         /// <summary>
@@ -185,10 +229,12 @@
         /// <param name="advice">対処方法</param>
         /// <param name="messageColor">状況色</param>
         /// <param name="backColor">背景色</param>
-        private void ShowCondition(string message, string advice, Color messageColor, Color backColor)
+        /// <returns>表示できたら true</returns>
+        private bool ShowCondition(string message, string advice, Color messageColor, Color backColor)
         {
             // If Invoke throws, for example when the form's handle is not created yet or is
-            // already disposed, the catch drops the update and the debug log line is skipped too.
+            // already disposed, the catch drops the update, the debug log line is skipped too and
+            // false tells the surveillance loop to try again on its next check.
             try
             {
                 // Invoke runs the label updates on the UI thread and waits for them to finish, so
@@ -206,10 +252,46 @@
 
                 // デバッグログ出力
                 Loggg.Debug("[SurveillanceForm]" + message);
+                return true;
             }
             catch (System.Exception ex)
             {
                 // 例外は無視する。
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判定した状況（表示内容）
+        /// </summary>
+        private sealed class SurveillanceState
+        {
+            public SurveillanceState(string message, string advice, Color messageColor, Color backColor)
+            {
+                this.Message = message;
+                this.Advice = advice;
+                this.MessageColor = messageColor;
+                this.BackColor = backColor;
+            }
+
+            public string Message { get; }
+
+            public string Advice { get; }
+
+            public Color MessageColor { get; }
+
+            public Color BackColor { get; }
+
+            /// <summary>
+            /// 表示内容が同じか（null は常に異なるとみなす）
+            /// </summary>
+            public bool IsSameAs(SurveillanceState other)
+            {
+                return other != null
+                    && this.Message == other.Message
+                    && this.Advice == other.Advice
+                    && this.MessageColor == other.MessageColor
+                    && this.BackColor == other.BackColor;
             }
         }
     }
